Joining two paths without trimming damages the paths it is given. With JoinWithLine, ShiftOneEnd or ExtendOrTrim, NoTrimPath rewrites the facing end subpaths of line1 or line2 and can take the first subpath out of line2, so either path is unreliable once the join returns. If the joined path is then discarded, or the same path is tried against another neighbour, the geometry is already wrong.

The join should leave both inputs exactly as they were and return a path independent of them. The joined geometry, its start point and the null result for other options must stay as they are.

NoTrimPath looks like a function that takes two paths and returns a third, but for three of its four end combinations it also changes what it was given. It takes subpathList and subpathList2 directly from line1.SubpathList and line2.SubpathList and then calls SetShape on entries of those lists. When both facing ends are polylines it also calls RemoveAt(0) on subpathList2. The summary says as much: those calls act on the lists read from the arguments, not on copies. So this is known behaviour, but I consider it a trap and not a contract worth keeping.

The simplest example is the one in the existing comment. Take line1 as the polyline (0,0)-(1,0) and line2 as the polyline (2,0)-(3,0), with JoinWithLine. The returned path is right: one polyline (0,0)-(1,0)-(2,0)-(3,0) starting at (0,0). But the last subpath of line1 has been given that four-vertex shape as well, and line2 has lost its only subpath. If the same line2 goes into this method again, subpathList2[0] indexes an empty list and throws. Under the new code the returned path has the same four vertices, while line1 still holds two vertices and line2 still holds its one subpath.

A mixed pair fails more quietly. Let line1 end in an arc whose end point is (1,0), and let line2 start with the polyline (2,0)-(3,0). The present code inserts (1,0) in front of line2's vertices and sets the result back on line2's own subpath, which becomes (1,0)-(2,0)-(3,0). Nothing in that branch moves line2.StartPointOfPath, so line2 now has a start point of (2,0) and a first polyline that begins at (1,0). Nothing throws. The path simply contradicts itself from then on. With the new code the inserted vertex exists only in the copy, and line2 keeps both its start point and its two vertices.

The fourth combination, where neither end is a polyline, calls neither SetShape nor RemoveAt. Even so, it puts the Subpath objects of line1 and line2 into list2 and hands them to AddSubpaths. Unless AddSubpaths copies its elements, which I would have to check, the result and the inputs share subpaths, and a later change to one shows up in the other. I want the same guarantee in all four cases, so this one has to start from copies too.

The fix I settle on is to clone both paths once, at the top of the block for the three accepted options, and to let every branch work on those clones. I call them head and tail, because inside the method they play the roles of the part that comes first and the part that follows. After that, SetShape and RemoveAt can stay as they are, since they only touch objects that nobody else holds.

I could instead clone only the one subpath each branch is about to change. That means fewer copies, but every branch would have to remember which side it touches, and the bridge case would still share its subpaths. I could also leave the method alone and ask callers to clone first. That spreads the burden to every call and leaves the trap in place for the next one. Cloning at the top is the version I can check by reading a few lines.

There is one shortcut I deliberately avoid. Since head is already a copy of line1, I could append the tail's subpaths to it and return head itself. Today the result comes from ShapeFactory.CreateShape(IxtadorShapeType.Path), so it is a fresh path that gets only a start point and subpaths here. A clone of line1 would probably bring along whatever else a path carries, which would be a different result. I keep building the returned path from the factory.

That construction is written out four times at the moment: gather the two lists, create the path, clone the start point from line1, add the subpaths. As I have to touch all four copies anyway, to point them at head and tail, I move the construction into one small private helper. It takes the head, an optional bridge subpath and the tail. Three branches pass null for the bridge and the last one passes the two-point polyline. The rule that the joined path starts where line1 started then lives in one place.

The helper reads head.SubpathList and tail.SubpathList after the branch has done its work. This relies on the property returning the live list, so that RemoveAt(0) on tailSubpaths is seen when the helper reads tail.SubpathList again. The present code has a related dependence, in that its RemoveAt only reaches line2 if the property is live, and the summary is written on that understanding. If SubpathList returned a fresh list on each call, the merged points would turn up twice, and a test on the subpath count would show it straight away.

The other assumption is that IxtadorPath.Clone copies the subpaths and not just the list holding them. If it were shallow, SetShape on the clone's last subpath would still reach line1. I believe it is deep, but this is the fact I would confirm first. PolylineConverter matters less after the change: whether it returns a new polyline or one that shares vertices with the subpath, what it is given now belongs to the clone.

The option check keeps its place. For any option other than the three named ones the method still returns null, and the clones are made inside that block, so such calls do not pay for copying. ContentStreamParser calls JoinShapes with ClosingOption.SelfJoin, which is not one of the three, so if that option ever arrives here unchanged it still gets null. The need for at least one subpath on each side also remains, because the first and last entries are still indexed directly.

One odd input does change its result. If the same object is passed as both line1 and line2 and holds a single polyline, the two lists are the same list today, so RemoveAt(0) empties it and the returned path has no subpaths at all. With separate clones the polyline is followed by a copy of itself. I doubt that anyone passes this, and the new result is what the method describes, so I see no reason to preserve the old one.

What I do need to check is whether some caller relies on the side effect, for instance by treating a line2 without subpaths as used up. A caller that puts the returned path in place of the two inputs, which is probably the usual pattern, sees no difference. The cost is one copy of each path per join, and next to the vertex cloning already done here that seems acceptable.

Tests should cover the four end combinations under one accepted option. Each should compare the result's start point, subpath count and vertices with the values expected today, and then verify that line1 and line2 still have their original subpath counts, vertices and start points. A further test should join one line2 to two different line1 paths in turn and expect two correct results, since that is the sequence that breaks now. A last one should change a vertex in a returned path and confirm that neither input moves. The summary and the overview comment have to change along with the code, as the statement that the arguments are worked on directly becomes false.

@@ -3,9 +3,10 @@
  * CirclePath cut one end subpath of a path against a fixed polyline or arc through FindCrossPoint
  * overloads, then splice the cut pieces back into a copy of that path. CrossOrNewLineTrimPath uses
  * them to replace the last subpath of one path with the trimmed second path. NoTrimPath joins two
- * paths end to start without cutting, and CircleArcCircleArc merges two touching arcs of the same
- * ellipse. The rest re-base an arc's start angle and compute angles on an ellipse, including where
- * a line crosses it; the path-building methods return null when their case does not apply.
+ * paths end to start without cutting or altering them, and CircleArcCircleArc merges two touching
+ * arcs of the same ellipse. The rest re-base an arc's start angle and compute angles on an ellipse,
+ * including where a line crosses it; the path-building methods return null when their case does not
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -427,78 +428,84 @@
 		/// Joins the end of line1 to the start of line2 without cutting either, but only for
 		/// JoinWithLine, ShiftOneEnd and ExtendOrTrim; any other option gives null. Where the
 		/// facing ends are polylines it merges points into them, otherwise it adds a two-point
-		/// bridge. SetShape and RemoveAt act on the lists read from line1.SubpathList and
-		/// line2.SubpathList, not on copies made here. Both paths need at least one subpath under
-		/// these options, because the first and last entries are indexed directly.
+		/// bridge. All of this happens on clones, so line1 and line2 keep their subpaths and the
+		/// result shares none with them. Both paths need at least one subpath under these options,
+		/// because the first and last entries are indexed directly.
 		/// </summary>
 		private static IxtadorPath NoTrimPath(IxtadorPath line1, IxtadorPath line2, ClosingOption co)
 		{
 			IxtadorPath ixtadorPath = null;
-			IList<Subpath> subpathList = line1.SubpathList;
-			IList<Subpath> subpathList2 = line2.SubpathList;
-			List<IxtadorPoint> list = new List<IxtadorPoint>();
-			List<Subpath> list2 = new List<Subpath>();
 			if (co == ClosingOption.JoinWithLine || co == ClosingOption.ShiftOneEnd || co == ClosingOption.ExtendOrTrim)
 			{
-				// Both facing ends are polylines: cloned vertices of line2's first polyline are
-				// appended to line1's last one, and that first subpath of line2 is dropped so its
+				// Every change below is made to these clones: head is the copy of line1 and tail
+				// the copy of line2. The caller may go on using the paths it passed in.
+				IxtadorPath head = (IxtadorPath)line1.Clone();
+				IxtadorPath tail = (IxtadorPath)line2.Clone();
+				IList<Subpath> headSubpaths = head.SubpathList;
+				IList<Subpath> tailSubpaths = tail.SubpathList;
+				Subpath lastOfHead = headSubpaths[headSubpaths.Count - 1];
+				Subpath firstOfTail = tailSubpaths[0];
+				bool headEndsInPolyline = lastOfHead.SubpathType == SubpathType.Polyline;
+				bool tailStartsInPolyline = firstOfTail.SubpathType == SubpathType.Polyline;
+				// Both facing ends are polylines: the vertices of tail's first polyline are
+				// appended to head's last one, and that first subpath is dropped from tail so its
 				// points appear once. Example: (0,0)-(1,0) and (2,0)-(3,0) become one polyline
 				// (0,0)-(1,0)-(2,0)-(3,0).
-				if (subpathList[subpathList.Count - 1].SubpathType == SubpathType.Polyline && subpathList2[0].SubpathType == SubpathType.Polyline)
-				{
-					IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)PolylineConverter(line1, subpathList.Count - 1);
-					IxtadorPolyline ixtadorPolyline2 = (IxtadorPolyline)PolylineConverter(line2, 0);
+				if (headEndsInPolyline && tailStartsInPolyline)
+				{
+					IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)PolylineConverter(head, headSubpaths.Count - 1);
+					IxtadorPolyline ixtadorPolyline2 = (IxtadorPolyline)PolylineConverter(tail, 0);
 					ixtadorPolyline.Vertices.AddRange(PointUtil.CreateClone(ixtadorPolyline2.Vertices));
-					subpathList[subpathList.Count - 1].SetShape(ixtadorPolyline);
-					subpathList2.RemoveAt(0);
-					list2.AddRange(subpathList);
-					list2.AddRange(subpathList2);
-					ixtadorPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-					// The joined path starts where line1 started, and this holds in every branch.
-					ixtadorPath.StartPointOfPath = line1.StartPointOfPath.Clone2D();
-					ixtadorPath.AddSubpaths(list2);
-					return ixtadorPath;
-				}
-				// Only line1's end is a polyline: line2's start point becomes its new last vertex,
-				// and all of line2's subpaths follow unchanged.
-				if (subpathList[subpathList.Count - 1].SubpathType == SubpathType.Polyline)
-				{
-					IxtadorPolyline ixtadorPolyline3 = (IxtadorPolyline)PolylineConverter(line1, subpathList.Count - 1);
-					ixtadorPolyline3.Vertices.Add(line2.StartPointOfPath.Clone2D());
-					subpathList[subpathList.Count - 1].SetShape(ixtadorPolyline3);
-					list2.AddRange(subpathList);
-					list2.AddRange(subpathList2);
-					ixtadorPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-					ixtadorPath.StartPointOfPath = line1.StartPointOfPath.Clone2D();
-					ixtadorPath.AddSubpaths(list2);
-					return ixtadorPath;
-				}
-				// Only line2's start is a polyline: line1's end point is put in front of its
+					lastOfHead.SetShape(ixtadorPolyline);
+					tailSubpaths.RemoveAt(0);
+					return CreateJoinedPath(head, null, tail);
+				}
+				// Only head's end is a polyline: tail's start point becomes its new last vertex,
+				// and all of tail's subpaths follow unchanged.
+				if (headEndsInPolyline)
+				{
+					IxtadorPolyline ixtadorPolyline3 = (IxtadorPolyline)PolylineConverter(head, headSubpaths.Count - 1);
+					ixtadorPolyline3.Vertices.Add(tail.StartPointOfPath.Clone2D());
+					lastOfHead.SetShape(ixtadorPolyline3);
+					return CreateJoinedPath(head, null, tail);
+				}
+				// Only tail's start is a polyline: head's end point is put in front of its
 				// vertices.
-				if (subpathList2[0].SubpathType == SubpathType.Polyline)
-				{
-					IxtadorPolyline ixtadorPolyline4 = (IxtadorPolyline)PolylineConverter(line2, 0);
-					ixtadorPolyline4.Vertices.Insert(0, subpathList[subpathList.Count - 1].SubpathEndPoint.Clone2D());
-					subpathList2[0].SetShape(ixtadorPolyline4);
-					list2.AddRange(subpathList);
-					list2.AddRange(subpathList2);
-					ixtadorPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-					ixtadorPath.StartPointOfPath = line1.StartPointOfPath.Clone2D();
-					ixtadorPath.AddSubpaths(list2);
-					return ixtadorPath;
+				if (tailStartsInPolyline)
+				{
+					IxtadorPolyline ixtadorPolyline4 = (IxtadorPolyline)PolylineConverter(tail, 0);
+					ixtadorPolyline4.Vertices.Insert(0, lastOfHead.SubpathEndPoint.Clone2D());
+					firstOfTail.SetShape(ixtadorPolyline4);
+					return CreateJoinedPath(head, null, tail);
 				}
 				// Neither end is a polyline, so a separate two-point polyline subpath runs from
-				// line1's end point to line2's start point.
-				list.Add(subpathList[subpathList.Count - 1].SubpathEndPoint.Clone2D());
-				list.Add(line2.StartPointOfPath.Clone2D());
-				PolylineSubpath subpath = new PolylineSubpath(list);
-				list2.AddRange(subpathList);
-				list2.Add(subpath);
-				list2.AddRange(subpathList2);
-				ixtadorPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-				ixtadorPath.StartPointOfPath = line1.StartPointOfPath.Clone2D();
-				ixtadorPath.AddSubpaths(list2);
-			}
+				// head's end point to tail's start point.
+				List<IxtadorPoint> bridgePoints = new List<IxtadorPoint>();
+				bridgePoints.Add(lastOfHead.SubpathEndPoint.Clone2D());
+				bridgePoints.Add(tail.StartPointOfPath.Clone2D());
+				ixtadorPath = CreateJoinedPath(head, new PolylineSubpath(bridgePoints), tail);
+			}
+			return ixtadorPath;
+		}
+
+		/// <summary>
+		/// Builds the path that NoTrimPath returns: the subpaths of head, then bridge unless it is
+		/// null, then the subpaths of tail. The result is a fresh path from ShapeFactory and starts
+		/// where head starts. The subpaths are handed over as they are, so head and tail should be
+		/// copies that nobody else uses.
+		/// </summary>
+		private static IxtadorPath CreateJoinedPath(IxtadorPath head, Subpath bridge, IxtadorPath tail)
+		{
+			List<Subpath> joined = new List<Subpath>();
+			joined.AddRange(head.SubpathList);
+			if (bridge != null)
+			{
+				joined.Add(bridge);
+			}
+			joined.AddRange(tail.SubpathList);
+			IxtadorPath ixtadorPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
+			ixtadorPath.StartPointOfPath = head.StartPointOfPath.Clone2D();
+			ixtadorPath.AddSubpaths(joined);
 			return ixtadorPath;
 		}
 
